The statistics service turns a raw test score into a Rasch ability estimate but gives no sense of its precision, so a short test looks as trustworthy as a long one. Callers of the service class should be able to get the estimate's standard error, with existing results unchanged.

RaschAbilityEstimate returns one number, the mean plus the logit of the score scaled by varianceCorrection. Nothing in that number says how much evidence stands behind it. With a mean and variance of 0, 5 right of 10 and 50 right of 100 both come out as 0, although the second rests on ten times as many answers. The missing figure needs only the variance and the two scores the estimate already takes.

I add RaschStandardError, which computes sqrt(1/right + 1/wrong) and multiplies it by the same sqrt(1 + variance / 2.9) spread the estimate uses, so both are on one scale. For the two cases above it gives about 0.632 and exactly 0.2. With a variance of 2.9 the first grows to about 0.894. I prefer a separate method to changing what the estimate returns, because the existing tests compare that value directly. The mean is not a parameter, since shifting the estimate does not alter its spread.

The extremes have to follow the estimate's own substitutions, or the error would describe a different score. So 0 of 10 counts as 1 right against 9 and gives about 1.054, while 10 of 10 counts as 10 against 1 and gives about 1.049. A test with no questions needs its own check: the zero fix would make it 1 right against -1 wrong, the reciprocals would cancel, and the result would be 0, which reads as perfect certainty. NaN is the honest answer there. A score above the maximum, such as 11 of 10, puts a negative value under the root and also ends as NaN.

The method sits on the class only. Code that holds an IStatisticsService cannot reach it until the interface declares it, and that would be a separate step because other implementations may exist. The header comment gains a mention of the new figure. Tests should pin the 5 of 10 and 50 of 100 values, both extremes, a nonzero variance, and NaN for a maximum of 0.

@@ -1,7 +1,7 @@
 /*
  * Computes a mean, population and sample variances, and a Rasch-style ability estimate from a raw
- * score; both variance methods accept a precomputed mean so callers can skip the extra pass
- * through Mean.
+ * score, with the standard error of that estimate; both variance methods accept a precomputed mean
+ * so callers can skip the extra pass through Mean.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,23 @@
             return mean + (raschScore * varianceCorrection);
         }
 
+        // Standard error, in logits, of RaschAbilityEstimate for the same scores and variance;
+        // offered on this class only, not through IStatisticsService.
+        public double RaschStandardError(double variance, int observedScore, int maximumPossibleScore)
+        {
+            if (maximumPossibleScore == 0)
+            { // nothing was asked: without this the terms below cancel to an error of 0
+                return double.NaN;
+            }
+            // Same extreme-score fixes as the estimate: 0 of 10 counts as 1 right against 9, and
+            // 10 of 10 as 10 right against 1.
+            double right = observedScore == 0 ? 1 : observedScore;
+            double wrong = maximumPossibleScore == right ? 1 : maximumPossibleScore - right;
+
+            // 5 of 10 with a variance of 0 gives sqrt(1/5 + 1/5) ≈ 0.632.
+            return Math.Sqrt((1 / right) + (1 / wrong)) * Math.Sqrt(1 + (variance / 2.9));
+        }
+
         public double Mean(IReadOnlyCollection<double> values)
         {
             double sum = values.Sum();
